The Nullifier primary rework fails badly when anything it depends on is missing. If the body prefab, its skill locator, the primary family or its first variant cannot be found, Awake dies with a bare null or index exception and the portal bomb hooks never install. The delayed finale has the same weakness. A missing FireMultiBeamFinale projectile, or a stage ending during the one-second wait, throws out of an async void callback with no useful context. Each failure should say what is missing, and the rest of the mod should keep working where it still can.

Awake reaches the primary skill through one chain: `voidReaver.GetComponent<SkillLocator>().primary.skillFamily.variants[0].skillDef`. Any missing link throws. A prefab that failed to load, a missing locator or primary, a null family, an empty variants array or a null skillDef each give a NullReferenceException or an IndexOutOfRangeException. The message names none of them. Because this happens before the two `On.` hook registrations, a failed cooldown lookup also switches off the bomb rework, even though that rework does not need the SkillDef at all.

I move the lookup into a small private helper. It checks each link in turn, logs through the plugin's `Logger` which part is missing, and returns null. Awake then scales `baseRechargeInterval` only when it gets a SkillDef back, and always installs the hooks. I keep the existing comment about 4 seconds becoming 6 and add one line saying what happens when the skill is absent. I leave the field initializer alone, and I log nothing there. Derived field initializers run before the `BaseUnityPlugin` constructor, so `Logger` is probably not ready yet. Awake is the first place a null prefab can be reported safely.

A try/catch around the whole chain in Awake would be shorter. It would still throw away the information about which link broke, and that information is the point of the task. The Unity-aware `==` null checks on `voidReaver`, the locator and `primary` also catch destroyed objects, which a catch block would treat no differently from a real bug.

In the bomb hook, the finale prefab comes from `((FireMultiBeamFinale)EntityStateCatalog.InstantiateState(...)).projectilePrefab`. If the catalog returns null or the wrong state, this throws before the first delay. If the state exists but has no prefab, a FireProjectileInfo with a null prefab is built and fails one second later inside ProjectileManager. Either way the hook is `async void`, so the exception leaves the state machine with nothing that says what went wrong. I resolve the state with `as` and read the prefab up front. If it is null, I log a warning and return. The normal portal bomb has already fired by then, so the player still sees the base attack. In that path I do not update `lastBombPosition`. The existing comment says it is set only after the delay, once the finale has fired, so that comment stays true.

After `await Task.Delay(1000)` the world may have moved on. If the run or stage ended during the wait, `ProjectileManager.instance` is probably gone and the call throws a NullReferenceException on whatever thread resumes the continuation. I check the instance with Unity's null semantics and drop the finale with a warning when it is missing. I also wrap the actual `FireProjectile` call in a try/catch that logs the exception. Any other failure there is then reported with context, rather than escaping an async void method where nothing can observe it. `lastBombPosition` is still assigned after the finale call, as today.

I chose not to wrap the entire FireBomb body in a single catch. The raycast, spacing adjustment and first FireProjectile run synchronously before the first await, but because the hook is `async void` their exceptions still escape it rather than surfacing through the normal state machine path. Only the pieces that are fragile or run after the await need their own handling.

With a normal game install, nothing observable changes. The prefab loads, the first variant's cooldown of 4 seconds becomes 6, both hooks install, and each bomb fires its portal projectile and then the finale one second later, with `lastBombPosition` updated as before. If the prefab's primary family had an empty variants array, the current lines would throw IndexOutOfRangeException from Awake and leave the hooks uninstalled. The new lines log that the family has no variants, leave the cooldown untouched, and still install both hooks. Callers that just construct the plugin and call Awake keep working in the normal case, and they no longer receive an exception in the broken one.

A test should pin down several things. Awake on the real prefab still multiplies `baseRechargeInterval` by 1.5, and only once per call. Awake does not throw when the skill lookup fails. A FireBomb whose finale prefab cannot be resolved still fires the portal projectile, logs a warning and leaves `lastBombPosition` unchanged. The delayed path returns quietly when the projectile manager has been destroyed during the wait.

@@ -25,13 +25,38 @@
         private GameObject voidReaver = Addressables.LoadAssetAsync<GameObject>("RoR2/Base/Nullifier/NullifierBody.prefab").WaitForCompletion();
 
         public void Awake() {
-            SkillDef primSkillDef = voidReaver.GetComponent<SkillLocator>().primary.skillFamily.variants[0].skillDef;
+            SkillDef primSkillDef = FindPrimarySkillDef();
 
             // Scales the first primary variant's base cooldown, e.g. 4 seconds becomes 6.
-            primSkillDef.baseRechargeInterval = primSkillDef.baseRechargeInterval * 1.5f;
+            // If the skill cannot be found the cooldown is left alone but the hooks still install.
+            if (primSkillDef != null)
+                primSkillDef.baseRechargeInterval = primSkillDef.baseRechargeInterval * 1.5f;
             
             On.EntityStates.NullifierMonster.FirePortalBomb.FireBomb += FirePortalBomb_FireBomb;
             On.EntityStates.NullifierMonster.FirePortalBomb.OnEnter += FirePortalBomb_OnEnter;
+        }
+
+        private SkillDef FindPrimarySkillDef() {
+            if (voidReaver == null) {
+                Logger.LogError("Could not load RoR2/Base/Nullifier/NullifierBody.prefab; the primary cooldown is unchanged.");
+                return null;
+            }
+
+            SkillLocator skillLocator = voidReaver.GetComponent<SkillLocator>();
+            if (skillLocator == null || skillLocator.primary == null) {
+                Logger.LogError("NullifierBody has no SkillLocator with a primary skill; the primary cooldown is unchanged.");
+                return null;
+            }
+
+            SkillFamily family = skillLocator.primary.skillFamily;
+            if (family == null || family.variants == null || family.variants.Length == 0) {
+                Logger.LogError("NullifierBody's primary skill family has no variants; the primary cooldown is unchanged.");
+                return null;
+            }
+
+            SkillDef skillDef = family.variants[0].skillDef;
+            if (skillDef == null) Logger.LogError("NullifierBody's first primary variant has no SkillDef; the primary cooldown is unchanged.");
+            return skillDef;
         }
 
         private void FirePortalBomb_OnEnter(On.EntityStates.NullifierMonster.FirePortalBomb.orig_OnEnter orig, EntityStates.NullifierMonster.FirePortalBomb self) {
@@ -64,8 +89,15 @@
                 crit = self.characterBody.RollCrit()
             });
 
+            FireMultiBeamFinale finaleState = EntityStateCatalog.InstantiateState(typeof(FireMultiBeamFinale)) as FireMultiBeamFinale;
+            GameObject finalePrefab = finaleState != null ? finaleState.projectilePrefab : null;
+            if (finalePrefab == null) {
+                Logger.LogWarning("FireMultiBeamFinale has no projectile prefab; this portal bomb fires without its finale.");
+                return;
+            }
+
             FireProjectileInfo finale = new FireProjectileInfo() {
-                projectilePrefab = ((FireMultiBeamFinale)EntityStateCatalog.InstantiateState(typeof(FireMultiBeamFinale))).projectilePrefab,
+                projectilePrefab = finalePrefab,
                 position = point,
                 owner = self.gameObject,
                 damage = self.damageStat * EntityStates.NullifierMonster.FirePortalBomb.damageCoefficient,
@@ -76,7 +108,17 @@
             // previous bomb's point once its finale has fired.
             await Task.Delay(1000);
 
-            ProjectileManager.instance.FireProjectile(finale);
+            // The run or stage can end during the delay, taking the projectile manager with it.
+            if (ProjectileManager.instance == null) {
+                Logger.LogWarning("Projectile manager is gone; the delayed portal bomb finale was dropped.");
+                return;
+            }
+
+            try {
+                ProjectileManager.instance.FireProjectile(finale);
+            } catch (System.Exception e) {
+                Logger.LogError("Delayed portal bomb finale failed to fire: " + e);
+            }
             self.lastBombPosition = point;
         }
     }
